Screens that show the default site have no way to learn that another part of the program has changed it, so they keep showing the old site until they happen to read it again. Let any interested code be told when the default site may have changed: after a successful save, switch or delete, whichever instance did it, and when DefaultSite is assigned. Saving the currently held default with its default flag taken off must count too; today the old site stays in use. A listener that fails must not alter a write's result.

The default site sits in the static field _defaultSite, so every instance of this class agrees on it. The write methods set that field to null when they think the default may have moved, and the next read of DefaultSite gets a fresh answer. That works for code that reads at the right moment. Code that read earlier and put the site on screen gets no signal, and polling the property is the only remedy.

The program does use it in that scattered way. The printer setup saves a site through a throwaway SiteInformationBL, the site list saves, deletes and switches the default through its own instance, and the setup control reads DefaultSite through yet another. An event on the instance would therefore miss most of the changes, because the writer and the reader rarely share an object. The notification has to be static, like the field it reports on. The cost is that a subscriber stays referenced until it unsubscribes, which matters for controls, so the comment on the event says so.

Looking at when to raise it, I find a gap in SaveToDatabase. It clears the field only when si.Default is true. Suppose the cached default has ID 3 and someone saves site 3 with Default set to false. Under the present lines the condition is false, _defaultSite keeps the old object, and DefaultSite goes on returning site 3. An event hung on that condition would stay silent in exactly a case where the default moves. So the condition also has to match when the cached site has the same ID as the saved one. With that, the same save clears the field, and if the table reports success, subscribers are told and their next read queries again.

That has one consequence for callers. If nothing else in the table is marked as default, DefaultSite can now be null straight after such a save, and some callers take DefaultSite.ID directly. They would probably meet the same null after a restart, when the cache starts empty, so I accept it rather than keep serving a site that no longer is the default. If the cache is empty at the time of an unflagging save, there is nothing to compare with and no notice goes out; a subscriber that re-reads when notified normally keeps it filled.

SaveToDatabase clears the cache for a default site even when res is false, and I leave that alone, since dropping the cache is harmless. The notice is different: a failed write has changed nothing worth announcing, so it depends on res. In SetDefaultSite and DeleteSite the clearing already depends on res, and the notice goes right beside it. For a call such as SetDefaultSite(9999) where the table reports false, nothing is cleared and nothing is raised.

DeleteSite clears the cache after any successful delete, not only a delete of the default. I could compare IDs there to avoid a needless notice, but an empty cache would leave the answer unknown, and a value assigned through the setter need not match the table. I prefer the event to mean that the default may have changed, with the subscriber reading DefaultSite to find out. The setter raises it for the same reason, as it replaces what every instance returns.

The calls in the write methods sit inside their try blocks, where an exception is logged and turned into false. A subscriber that throws would make a completed save look failed, and the user might then save again. So the raising method catches and logs subscriber failures itself. One throwing subscriber still stops the ones after it, which I find tolerable for a handful of screens; calling each one separately would be more machinery than this needs.

Tests should subscribe, call SetDefaultSite with a valid ID through one instance and check that the notice arrives and that another instance reads the new default. They should also pin down that a failed switch raises nothing, that saving the cached default with its flag off refreshes DefaultSite, and that a throwing subscriber leaves the method's true result intact. Because the event is static, each test must unsubscribe afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes site records through a TableSiteInfo data component and caches the default
  * site. The cache is a static field shared by all instances. The DefaultSite getter fills it on
- * demand, and it is cleared after a default site is saved, after a successful SetDefaultSite and
- * after a successful delete, so the next read queries the table again. The write methods catch
- * exceptions, log them and return false.
+ * demand, and it is cleared after a default site or the cached site itself is saved, after a
+ * successful SetDefaultSite and after a successful delete, so the next read queries the table
+ * again. DefaultSiteChanged is raised at the same points if the write succeeded, and when
+ * DefaultSite is set. The write methods catch exceptions, log them and return false.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,38 @@
             {
                 // A value set here is returned until one of the write methods clears it.
                 _defaultSite = value;
+                OnDefaultSiteChanged();
             }
 		}
 
 		#endregion
+        #region Events
+		/// <summary>
+		/// Raised when DefaultSite may return another site than before. Static like the cached
+		/// default, so subscribers stay referenced until they unsubscribe.
+		/// </summary>
+		public static event EventHandler DefaultSiteChanged;
+
+		/// <summary>
+		/// A failing subscriber is only logged, so it cannot make a finished write return false.
+		/// </summary>
+		private void OnDefaultSiteChanged()
+		{
+			EventHandler handler = DefaultSiteChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				log.Error("A DefaultSiteChanged subscriber failed", ex);
+			}
+		}
+        #endregion
         #region Database Table Members
         /// <summary>
         /// Unlike the cached default, each instance creates its own table component on first use.
@@ -141,9 +170,14 @@
 					 res = Table.Update(si, si.ID);
 				}
 				// the default site might have changed. 
-				if (si.Default)
+				// Saving the cached default with its flag taken off counts as well.
+				if (si.Default || (_defaultSite != null && _defaultSite.ID == si.ID))
 				{
 					_defaultSite = null;
+					if (res)
+					{
+						OnDefaultSiteChanged();
+					}
 				}
                 return res;
             }
@@ -164,6 +198,7 @@
 					// Cleared only when the table reports success, so the next DefaultSite read
 					// picks up the new default.
 					_defaultSite = null;
+					OnDefaultSiteChanged();
 				}
 				return res;
 			}
@@ -180,7 +215,11 @@
 			{
 				bool res = Table.DeleteByID (id);
 				// The deleted site may be the cached default; the next DefaultSite read reloads it.
-				if (res) _defaultSite = null;
+				if (res)
+				{
+					_defaultSite = null;
+					OnDefaultSiteChanged();
+				}
 				return res;
 
 			}
